The sound manager gives every effect a fixed volume (a quarter of full, coolsound2 at full) and offers no way to change it afterwards. The game cannot offer a volume setting, and it cannot silence all effects short of stopping each one by hand, which also doesn't hold back sounds that are still queued or played later. I'd like an overall volume, from silent to full, that scales every effect and keeps each effect's relative loudness. I'd also like a mute switch that leaves that volume in place to restore later. Both should apply immediately, including to sounds already playing.

Right now loadSounds creates one SoundEffectInstance per effect and then writes volumes straight onto those instances. A loop sets every instance's Volume to 0.25f, and afterwards coolsound2 is overridden to 1. That is the only place a volume is ever set. Nothing public touches it, so the loudness of the whole game is fixed when the SoundManager is constructed.

This is the gap. A player cannot turn the effects down, and the game cannot offer a mute. The only existing tool is Stop(int), which halts one instance. It has no effect on indices still waiting in the plays queue or on any Play call made afterwards. Silencing everything through Stop would mean tracking and stopping twenty sounds after every frame, which nobody would do.

The obvious quick fix would be a method that loops over the instances and overwrites Volume with a new value. That destroys information. Once coolsound2's 1 and everyone else's 0.25 are overwritten with the same number, the relative balance chosen in loadSounds is gone. Restoring from mute would then need to know what the volumes used to be. So the per-sound levels have to live somewhere other than the instances themselves.

I'll keep a parallel list of base volumes, a List<float> called baseVolumes, indexed exactly like sounds. loadSounds fills it instead of writing instance volumes. The loop adds 0.25f for each sound, and the coolsound2 override becomes an assignment into baseVolumes rather than into the instance. Because the list is filled in the same loop that runs over sounds.Count, the two lists always have the same length and the same index meaning. The existing warning about the order of the Add calls still covers both. The pitch override for propulsion3 has nothing to do with volume and stays as it is. I reword the neighbouring comment only so it says coolsound2 gets full base volume rather than full volume, since its actual volume is now scaled.

On top of the base volumes sit two pieces of state: a master volume and a muted flag. A single private applyVolumes recomputes every instance's Volume as its base volume times a scale, where the scale is 0 when muted and the master volume otherwise. Recomputing from scratch each time, rather than multiplying the current Volume, means repeated changes never drift or compound. Unmuting is simply recomputing with the flag cleared. loadSounds ends by calling applyVolumes, so construction goes through the same path as every later change.

The public surface is two properties, MasterVolume and Muted. Properties fit the manager better than setter methods, because callers will want to read the current values back to show them in an options screen. Each setter stores the value and calls applyVolumes. SoundEffectInstance.Volume takes effect on an instance that is already playing, so a playing propulsion sound or a playing coolsound2 changes loudness at once, not only on its next Play.

Muting by setting volumes to zero, rather than making Play and PlayAll skip work while muted, is deliberate. It keeps the existing behaviour of those methods untouched. PlayAll still drains the queue first-in first-out, Play still starts the instance, and Stop still stops it. A sound started while muted is really playing, just silently. If the game unmutes while a long or looping sound is running, that sound becomes audible from where it is, which matches what a player expects from a mute switch. Skipping plays would instead leave the queue and the instances in a state that depends on when mute was toggled.

The master volume needs bounds. SoundEffectInstance only accepts volumes from 0 to 1, and the largest base volume is 1 (coolsound2). Clamping the master volume to 0..1 with MathHelper.Clamp therefore guarantees every product also lies in 0..1. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. NaN slips through a clamp unchanged, because both comparisons are false, and would then reach Volume. The setter simply ignores NaN and keeps the previous value, in the same spirit as the file's other methods ignoring an out-of-range index.

A few concrete values. Today every ordinary sound ends up at 0.25 and coolsound2 at 1. With the new code and defaults of master volume 1 and not muted, applyVolumes computes 0.25 × 1 = 0.25 and 1 × 1 = 1, exactly as before. That is what keeps every current caller unaffected: the screens that construct the manager and call Play, Stop, AddSound and PlayAll, and the tests that pass 20 and -1. None of them touch volume, so they get today's results. If a settings screen sets MasterVolume to 0.5, jump1 plays at 0.125 and coolsound2 at 0.5, so coolsound2 stays four times as loud as the rest. Setting MasterVolume to 2 stores 1, and setting it to -3 stores 0. Setting Muted to true makes every instance 0. Setting it back to false with the master volume still 0.5 returns jump1 to 0.125, not to 0.25.

The constructor has to create baseVolumes before it calls loadSounds, since loadSounds now adds to it. The master volume field is initialised to 1f and muted defaults to false, so applyVolumes at the end of loadSounds already sees the defaults. The class header comment also gets a sentence about the new controls, because it currently describes the manager only as queueing, playing and stopping. I'll add short doc comments on the new field, properties and method, in the style the file already uses for sounds and plays.

For tests, the existing fixture that constructs the manager can pin the behaviour down. Tests should check that MasterVolume and Muted read back as 1 and false by default. Setting MasterVolume to 0.5 should read back 0.5, while 2 reads back 1, -1 reads back 0, and NaN leaves the previous value. Toggling Muted on and off should leave MasterVolume unchanged. Whether the instance volumes are observable from a test depends on how much of the instance the fixture exposes, which still has to be checked. If they are not observable, the read-back checks plus a PlayAll and Play call while muted still exercise the path. Those calls must not throw and must leave the queue drained as before.

Nothing here changes the index fields, their order, the content names loaded, or the bounds checks in AddSound, Play and Stop. No saved data or external format is involved either, because the master volume lives only in memory. Persisting it, if the game wants that, would be the settings screen's job.

@@ -3,7 +3,8 @@
  * the public static index fields name. Callers can queue indices with AddSound and later flush
  * them all with PlayAll, or start and stop one sound at once with Play and Stop. Every public
  * method ignores an index outside the list. Because each effect has a single instance, a sound
- * cannot overlap another playback of itself.
+ * cannot overlap another playback of itself. MasterVolume scales every sound's own base volume
+ * and Muted silences them all; both apply at once, including to sounds already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,55 @@
         /// </summary>
         private Queue<int> plays;
 
+        /// <summary>
+        /// Each sound's own volume before the master volume and mute are applied, at the same
+        /// positions as in sounds.
+        /// </summary>
+        private List<float> baseVolumes;
+
+        private float masterVolume = 1f;
+
+        private bool muted;
+
         public SoundManager(ContentManager cm)
         {
             sounds = new List<SoundEffectInstance>();
             plays = new Queue<int>();
+            baseVolumes = new List<float>();
 
             loadSounds(cm);
 
 
+        }
+
+        /// <summary>
+        /// Scales every sound's base volume, from 0 (silent) to 1 (each sound at its base volume).
+        /// Values outside that range are clamped and NaN is ignored. Playing sounds change at once.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                masterVolume = MathHelper.Clamp(value, 0f, 1f);
+                applyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// While true every sound plays silently. The master volume is kept and applies again once
+        /// this is set back to false. Queued and started sounds still play, just without sound.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                applyVolumes();
+            }
         }
 
         /// <summary>
@@ -81,14 +123,27 @@
             //Set Volume for all the sounds
             for (int i = 0; i < sounds.Count; i++)
             {
-                // Every instance starts at a quarter of full volume.
-                sounds[i].Volume = 0.25f;
+                // Every sound's base volume is a quarter of full volume.
+                baseVolumes.Add(0.25f);
             }
             //some actually different stuff
             sounds[SoundManager.propulsion3].Pitch = 0.3f;
             // The per-sound overrides come after the loop so that it does not reset them:
-            // propulsion3 plays at a raised pitch and coolsound2 at full volume.
-            sounds[SoundManager.coolsound2   ].Volume = 1;
+            // propulsion3 plays at a raised pitch and coolsound2 at full base volume.
+            baseVolumes[SoundManager.coolsound2] = 1;
+
+            applyVolumes();
+        }
+
+        /// <summary>
+        /// Sets each instance's volume from its base volume, the master volume and the mute state,
+        /// always starting from the base volume so repeated changes never compound.
+        /// </summary>
+        private void applyVolumes()
+        {
+            float scale = muted ? 0f : masterVolume;
+            for (int i = 0; i < sounds.Count; i++)
+                sounds[i].Volume = baseVolumes[i] * scale;
         }
 
         public void AddSound(int sound)
